The shared date picker lets the user choose any day the platform dialog offers. A screen that needs a start no earlier than today, or an end no earlier than its start, can only reject the choice afterwards. Let a screen state an earliest day, a latest day, both or neither, with both named days still selectable. If the requested opening day falls outside those limits, open on the nearest permitted day. A range that ends before it begins should be refused with an argument error. Screens that state no limits must behave as they do today.

The picker fragment is a thin wrapper. Its constructor takes a context, a date, a listener and an optional tag, and OnCreateDialog turns the year, month and day of that date into a DatePickerDialog and returns it at once. Nothing between construction and return touches the range of the dialog, and the dialog is created inside the fragment, so a screen has no natural moment to set a limit itself. The need comes from that closed shape: the platform widget already supports bounds, but the wrapper gives no way to ask for them.

This matters most for fields that come in pairs or that only make sense in one direction. I know that the schedule screen opens this picker on DateTime.Now with the tag "fromdate", which suggests a range with a beginning and an end. Greying out the impossible days is kinder than accepting one and complaining later, and it saves each listener from writing its own check.

I want the limits to be two nullable DateTime parameters at the end of the existing constructor, both defaulting to null. Existing source that passes three arguments, or four with a tag, then compiles unchanged and means the same thing. A second constructor would also work, but it would duplicate the assignments and force me to decide which one the short calls bind to. Settable properties would fit less well too, because the fragment keeps every value it stores in readonly fields.

Another route would be to let the listener reject an out-of-range day and reopen the dialog. That leaves the user guessing which days are valid and spreads the rule over every screen. DatePicker has MinDate and MaxDate for precisely this, and DatePickerDialog exposes its DatePicker, so the wrapper only has to translate days into the milliseconds those properties expect and assign them before returning the dialog.

The translation deserves care. MinDate and MaxDate are milliseconds since the start of 1970 in UTC, while the user thinks in local calendar days. I take the day alone, mark it as local, convert it to UTC and divide the tick difference by the ticks in a millisecond. Marking it as local matters because a caller could hand over a value whose kind is UTC. ToUniversalTime would leave such a value as it is, and the limit could then land on a neighbouring day in the picker's time zone.

Both limits should be inclusive, since a latest day of 15 March reads as "up to and including the 15th". For the lower limit I use local midnight, the first moment of the day. For the upper one I add 23 hours, 59 minutes, 59 seconds and 999 milliseconds to midnight. Stepping to the next midnight and back would overflow if someone passed the day of DateTime.MaxValue, so adding less than a full day is safer. The sum is also a whole number of milliseconds, so the integer division loses nothing, even for days before 1970.

The opening date needs attention as well. If a caller asks to open on a day before the earliest one, passing it straight to the dialog gives the widget a current date outside its own limits, and how it copes with that probably differs between platform versions. I prefer to decide it here: below the range it opens on the earliest day, above it on the latest, and otherwise on the date that was asked for. Comparing days rather than full times keeps an afternoon DateTime.Now from counting as later than a latest day of today.

Take a request to open on 5 March 2024 at 14:30 by a screen that wants nothing before 10 March. Today there is no way to express the second half, so the dialog is built with 2024, 2 and 5, and the 5th can be confirmed. With an earliest day of 10 March at 09:00, the time is dropped, the dialog is built with 2024, 2 and 10, and on a device set to UTC MinDate becomes 1710028800000. The 10th itself is selectable and the 9th is not.

Adding a latest day of 15 March on the same device sets MaxDate to 1710547199999, one millisecond before the 16th begins. If the requested date is 20 March, the present lines pass 2024, 2 and 20, while the new ones open on the 15th. With both limits left null, neither property is assigned and the constructor arguments are again exactly the year, month minus one and day of the given date, as in the present code.

A range whose end lies before its start contains no selectable day, and I do not want to guess which side the caller meant. The constructor therefore throws an ArgumentException naming the latest date, so the mistake surfaces where it is made rather than when the dialog is shown. The comparison works on days, so a start at 18:00 and an end at 08:00 on the same day form a valid one-day range. When either side is null the lifted comparison is false, and a one-sided limit passes. No existing call can reach this exception, because none can supply the limits yet.

The comments need to keep pace. The summary of the picker should say what the limits do and what happens to an opening date outside them, and the summary of the base class should mention that the picker can be limited. The remark about DateTime months and dialog months stays true and belongs beside the construction of the dialog. The tag is still accepted and still not stored by the constructor; changing that is a separate matter, so I leave it alone.

A test should pin down the unlimited case first: same opening day, and MinDate and MaxDate left at the values of a plain dialog. Then it should cover one limit at a time, both together, an opening date below, inside and above the range, and equal limits with their times reversed. An inverted range should throw. Running the boundary cases in a time zone ahead of UTC and one behind it, with a UTC-kind input among them, would guard the conversion, which is the part most easily broken later.

@@ -19,6 +19,7 @@
 {
     /// <summary>
     /// Base of the app's fragments: the screen and location the app works with, the date picker,
+    /// which can be limited to a range of days,
     /// and the photo picker whose result comes back to the fragment as request 0 (gallery),
     /// 1 (camera, written to Utility.CreateFilePathsForImageOrVideo.File) or 2 (cropped image).
     /// </summary>
@@ -102,25 +103,82 @@
 
         /// <summary>
         /// A date picker opened on date whose choice goes to listener; tag names the field it sets.
+        /// Days before earliestDate or after latestDate cannot be chosen. When date itself lies
+        /// outside these limits, the picker opens on the nearest day that can be chosen.
         /// </summary>
         public class DatePickerDialogFragment : Android.Support.V4.App.DialogFragment
         {
             private readonly Context context;
             private readonly DateTime date;
+            // Both limits are kept as plain days without a time; null leaves that side open.
+            private readonly DateTime? earliest;
+            private readonly DateTime? latest;
             private readonly DatePickerDialog.IOnDateSetListener listener;
 
-            public DatePickerDialogFragment(Context context, DateTime date, DatePickerDialog.IOnDateSetListener listener, string tag = null)
+            /// <summary>
+            /// Only the day of earliestDate and latestDate counts, and both of these days can still
+            /// be chosen. Leaving one out puts no limit on that side.
+            /// </summary>
+            public DatePickerDialogFragment(
+                Context context,
+                DateTime date,
+                DatePickerDialog.IOnDateSetListener listener,
+                string tag = null,
+                DateTime? earliestDate = null,
+                DateTime? latestDate = null)
             {
+                // A range that ends before it starts has no day to choose. With either side left
+                // open the comparison is false.
+                if (earliestDate?.Date > latestDate?.Date)
+                {
+                    throw new ArgumentException("The latest date must not be before the earliest date.", nameof(latestDate));
+                }
+
                 this.context = context;
                 this.date = date;
                 this.listener = listener;
+                earliest = earliestDate?.Date;
+                latest = latestDate?.Date;
             }
 
             public override Dialog OnCreateDialog(Bundle savedState)
             {
+                DateTime opening = GetOpeningDate();
                 // DateTime months run 1 to 12 while the dialog's run 0 to 11, so March (3) is
                 // passed as 2.
-                return new DatePickerDialog(context, listener, date.Year, date.Month - 1, date.Day);
+                var dialog = new DatePickerDialog(context, listener, opening.Year, opening.Month - 1, opening.Day);
+                if (earliest.HasValue)
+                {
+                    dialog.DatePicker.MinDate = ToPickerTime(earliest.Value);
+                }
+                if (latest.HasValue)
+                {
+                    // The last millisecond of the day, so that the day itself can be chosen.
+                    dialog.DatePicker.MaxDate = ToPickerTime(latest.Value.Add(new TimeSpan(0, 23, 59, 59, 999)));
+                }
+                return dialog;
+            }
+
+            private DateTime GetOpeningDate()
+            {
+                if (earliest.HasValue && date.Date < earliest.Value)
+                {
+                    return earliest.Value;
+                }
+                if (latest.HasValue && date.Date > latest.Value)
+                {
+                    return latest.Value;
+                }
+                return date;
+            }
+
+            private static long ToPickerTime(DateTime time)
+            {
+                // The picker takes its limits as milliseconds since 1970 in UTC but shows local
+                // days, so the value is read as local time whatever its Kind says.
+                DateTime utc = DateTime.SpecifyKind(time, DateTimeKind.Local).ToUniversalTime();
+                DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                return (utc - epoch).Ticks / TimeSpan.TicksPerMillisecond;
             }
         }
     }
